Forwarded trace text is indented per write, not per line. At a non-zero indent level, a line built from several writes gets a run of spaces in front of every piece, so gaps appear mid-line. A message with line breaks has only its first line indented. Traced SQL and similar output becomes hard to read.

Every line should carry the current indentation exactly once, at its start, judged separately for each category. Handlers should still get one event per forwarded write. A line left unfinished when listening stops or the listener closes must not affect later output.

DoTraceMessage puts `Trace.IndentLevel * Trace.IndentSize` spaces in front of whatever message it receives and raises OnTraceLog. It has no notion of a line. That is only right when each message is exactly one complete line. A message that continues a line gets spaces in the middle of it, and a message that spans several lines gets spaces only before the first.

Take an indent level of 1 and an indent size of 4, with "select " followed by "1\n", both under "Eco.Sql". Today the handler gets "    select " and then "    1\n", so the joined line reads "    select     1". What I want is "    select " and then "1\n". The second example is a single message "a\nb\n" at the same level. Today it arrives as "    a\nb\n", with b flush left; it should arrive as "    a\n    b\n". At indent level 0 the prefix is empty, so text comes out just as it does now.

To get the first example right, the listener has to remember whether the previous text ended its line. The base TraceListener offers a NeedIndent flag for this, but it is one flag for the whole listener. Here every event carries its category, and the debugger log window counts and prints events by category. If an "Eco.Ocl" message lands between two halves of an "Eco.Sql" line, a single flag would treat the "Eco.Ocl" text as a continuation and leave it unindented. So I keep the set of categories whose last line is unfinished, m_OpenLines. A plain List<string> is enough, because there are probably only a handful of categories, and unlike a dictionary key it tolerates a null category should a derived class pass one to the protected method.

The alternative is to buffer fragments and raise one event per finished line. That would make the indentation trivial, but it changes when and how often handlers are called, and a fragment that never gets its line break would never appear. The window updates its counters per event, so I keep one event per call and change only the text inside it.

The indentation moves into a helper, IndentLines. It adds the prefix only if the category has no open line, then puts the same prefix after each "\n" inside the text. If the text ends in "\n", the prefix that would follow that last break is cut off again, since the next message supplies its own at whatever level is current then. Looking for "\n" alone also covers "\r\n", even if the two characters arrive in separate fragments. Blank lines inside a message get the prefix too, which matches how a message holding only a line break is already treated today.

A null or empty message needs a decision. The present concatenation turns null into just the prefix, and I keep that at the start of a line by treating null as empty. The line then counts as open, because its indentation has already been sent; otherwise the following fragment would be prefixed a second time. In the middle of a line an empty message now yields an empty text, and the event is still raised.

The bookkeeping has to run whether or not anyone is subscribed. If it sat inside the OnTraceLog null test, a handler attached halfway through a line would see the rest of that line indented as though it were new. So I compute the text first and test for a handler afterwards. This also means the state is settled before the handler runs, which matters if a handler itself traces something.

Remembered state can go stale. Once the shared listener is out of Trace.Listeners, it misses whatever finishes an open line, and the first message after a restart would wrongly lose its indentation. StartListening therefore clears the state when it is about to add the listener, and only then: a second StartListening during active tracing must not disturb a line in progress. Clearing there rather than on removal also covers somebody taking the listener out of the collection directly. Close clears it as well, since writes are probably ignored until Open is called.

DoTraceMessage keeps no state today, so parallel calls cannot damage anything in it. The new list could be corrupted by two threads, so both helpers lock it. The lock is released before the handler is called, so a slow or blocking handler cannot hold it.

One visible consequence is that code which writes complete messages without a final line break will see only the first one indented, because the later ones count as continuations. That follows from treating indentation as a property of lines, though it is worth checking whether any caller relies on it. Tests should pin down both examples above, two interleaved categories, a fragment left open across a stop and a start, one left open across a close and reopen, a null message, and one event per call throughout.

@@ -2,11 +2,13 @@
  * Forwards categorised trace output from System.Diagnostics.Trace to handlers of OnTraceLog, and
  * passes on only categories that EcoTraceCategories.IsEcoCategory accepts. The first
  * StartListening adds one shared listener to Trace.Listeners. It is removed once StopListening
- * calls bring the count back to zero. Forwarded text is indented for the current trace level and
- * wrapped in a TraceEventArgs.
+ * calls bring the count back to zero. Each line of forwarded text is indented once for the
+ * current trace level, also when the line is written in several pieces, and every write is
+ * wrapped in a TraceEventArgs of its own.
  */
 using System.Diagnostics;
 using System;
+using System.Collections.Generic;
 
 namespace Eco.Logging
 {
@@ -58,12 +60,22 @@
 
 		bool m_Closed = false;
 
+		/// <summary>
+		/// Categories whose last forwarded text did not end its line; their next text continues
+		/// that line and gets no indentation in front.
+		/// </summary>
+		private readonly List<string> m_OpenLines = new List<string>();
+
 		protected EcoListener() { }
 
 		public static void StartListening()
 		{
 			if (!EcoListenerPresent())
+			{
+				// The end of a line begun before the listener was removed has been missed.
+				Singleton.ForgetOpenLines();
 				Trace.Listeners.Add(Singleton);
+			}
 			c_ListenerCount++;
 		}
 
@@ -106,12 +118,53 @@
 
 		public event TraceLogHandler OnTraceLog = null;
 
+		private void ForgetOpenLines()
+		{
+			lock (m_OpenLines)
+			{
+				m_OpenLines.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Indents every line that starts in message, and notes whether the last one is left open.
+		/// </summary>
+		private string IndentLines(string message, string category)
+		{
+			if (message == null)
+				message = string.Empty;
+
+			// IndentLevel 2 with IndentSize 4 puts eight spaces before each line.
+			string indent = new string(' ', Trace.IndentLevel * Trace.IndentSize);
+			bool endsLine = message.Length > 0 && message[message.Length - 1] == '\n';
+
+			string result = message.Replace("\n", "\n" + indent);
+			// Nothing follows the last line break yet, the next text brings its own indentation.
+			if (endsLine)
+				result = result.Substring(0, result.Length - indent.Length);
+
+			lock (m_OpenLines)
+			{
+				bool continuesLine = m_OpenLines.Contains(category);
+				if (!continuesLine)
+					result = indent + result;
+
+				if (endsLine)
+					m_OpenLines.Remove(category);
+				else if (!continuesLine)
+					m_OpenLines.Add(category);
+			}
+			return result;
+		}
+
 		protected void DoTraceMessage(string message, string category)
 		{
+			// Done without a handler too, so that one added in mid-line sees the rest unindented.
+			string text = IndentLines(message, category);
+
 			if (OnTraceLog != null)
 			{
-				// IndentLevel 2 with IndentSize 4 puts eight spaces before the message.
-				OnTraceLog(this, new TraceEventArgs(new string(' ', Trace.IndentLevel * Trace.IndentSize) + message, category));
+				OnTraceLog(this, new TraceEventArgs(text, category));
 			}
 		}
 
@@ -165,6 +218,7 @@
 		override public void Close()
 		{
 			m_Closed = true;
+			ForgetOpenLines();
 		}
 
 		public virtual void Open()
